Dead insects always stay in the scene for a fixed three seconds before they go back to the pool. Designers want to set this per enemy prefab, so quick enemies can vanish sooner and large ones can linger. Existing prefabs should keep three seconds.

When an insect dies, ThisDestroy starts the Death coroutine. Death waits on a literal WaitForSeconds(3) and then despawns the transform into the insects pool. The delay is a magic number with no inspector hook. Every subclass, such as ScorpionScript, SpiderScript and WaspScript, inherits the same body time and has no way to tune it. The class already exposes per-prefab values like DestructionMoney and the effect prefabs as public inspector fields, so the delay belongs there too.

I add a public float DespawnDelay next to the other inspector effect fields, initialised to 3.0f. Unity gives a newly added serialized field its initializer value on existing prefabs, so untouched prefabs keep today's behaviour. I considered a virtual property that subclasses override. A field is simpler, though, and it matches how the rest of this class is configured from the inspector instead of in code. Death reads the field when the coroutine runs. If the value is positive it waits that many seconds. Otherwise it yields one frame with yield return null. That makes a zero or negative value mean "remove on the next frame", which is well defined, rather than relying on WaitForSeconds with a non-positive argument.

RemoveEnemy is still called at once in ThisDestroy, so the enemy count does not depend on the delay. Three comments state the three-second figure as fact: the file header, the note next to the number effect's Destroy(effect, 2), and the note before RemoveEnemy. All three must say that the delay is configurable and defaults to three. No caller changes. InsectManager only sets targets and the Ship reference and calls Init.

Examples: with the default DespawnDelay of 3, a killed ant is despawned 3 seconds after death, exactly as now. With DespawnDelay set to 0.5, it goes back to the pool after half a second instead of 3. With 0, it goes back on the following frame. A test should check that the despawn happens after the configured delay and not before, that the default stays 3, and that SceneState's enemy count still drops at the moment of death.

@@ -2,8 +2,8 @@
  * Holds the state of one pooled insect enemy. InsectManager fills the public target fields and
  * calls Init, which builds a four-step route of first target, second target, a random candidate
  * and the final target. ThisDestroy plays the death effects, swaps to the death renderer and pays
- * money. It then removes the enemy from SceneState and, three seconds later, returns the object to
- * the insects pool.
+ * money. It then removes the enemy from SceneState and, after DespawnDelay seconds (three by
+ * default), returns the object to the insects pool.
  */
 using System.Linq;
 using System.Collections;
@@ -29,6 +29,8 @@
 	public GameObject NumberEffect;
 	public GameObject DoubleNumberEffect;
 	public GameObject DeathEffect;
+	// Seconds the dead body stays in the scene before it goes back to the insects pool.
+	public float DespawnDelay = 3.0f;
 
 	public RecibeDamage Ship;
 
@@ -98,7 +100,7 @@
 															 thisTransform.rotation);
 
 			// The number effect removes itself after two seconds, independently of the insect's
-			// own three-second despawn.
+			// own despawn delay.
 			Destroy(effect, 2);
 		}
 
@@ -114,15 +116,23 @@
 
 		Singleton<AudioManager>.Instance.PlaySound(AudioKey.InsectDeath, thisTransform.position.z + 10);
 		Singleton<SceneState>.Instance.AddMoney(Singleton<Improvements>.Instance.DoublePoints ? DestructionMoney * 2 : DestructionMoney);
-		// The enemy count drops at once, although the body stays in the scene for three more
-		// seconds before going back to the pool.
+		// The enemy count drops at once, although the body stays in the scene for DespawnDelay
+		// more seconds (three by default) before going back to the pool.
 		Singleton<SceneState>.Instance.RemoveEnemy();
 		StartCoroutine(Death());
 	}
 
 	IEnumerator Death()
 	{
-		yield return new WaitForSeconds(3);
+		// A zero or negative delay returns the body to the pool on the next frame.
+		if (DespawnDelay > 0)
+		{
+			yield return new WaitForSeconds(DespawnDelay);
+		}
+		else
+		{
+			yield return null;
+		}
 		PoolManager.Pools[ConstValues.InsectsPool].Despawn(thisTransform);
 	}
 
